The environment list on the project package page is harder to follow than it should be. Each entry's status, date and deploy link all depend on the newest deployment to that environment, but the code works out which one that is separately in several spots, and one of them relies on a sort order stated only in a comment. The status mapping is a chain of conditionals on a single line. Please simplify this so the newest deployment is determined once per environment and the status rules read plainly. The rendered page must stay exactly as it is today.

The nested PackageEnvironments control renders one list entry per environment for a single release. Everything variable in an entry comes from one fact, namely which deployment to that environment started last. The status image, the date and the choice between deploy and redeploy are all views of that one row. The present code never gives that row a name at the level where the entry is put together, and most of the awkwardness follows from that.

Today the query group-joins AllEnvironments with Deployments and projects each pair into an anonymous object whose Deployments member is a deferred query ordered by DeploymentStart_Date descending. That sequence is then consumed in up to three places: the where clause asks whether it has any rows, the StatusImg expression takes its first mapped status, and GetDeployDiv takes its first row. Because the query is deferred, each consumer starts it again. An environment that is in the project skips the first of these, since the project test short-circuits, but status and link still resolve the newest row independently.

The cost in time is small, as a release probably has only a handful of deployments. What bothers me is that the agreement between the parts is implicit. Nothing in the code says that the status and the link describe the same deployment; a reader has to check that both take the first element of the same descending sequence. GetDeployDiv makes this worse, because its contract is that its input is sorted newest first. Its IOrderedEnumerable parameter promises some order but not which one, so only the comment carries the real requirement.

The status expression is the other hard spot. It maps every deployment through a three-level conditional, converts each result to a nullable StatusType, takes the first and falls back to NotApplicable. The nullable step exists only to tell an empty sequence apart from the enum's default value. Once I hold the newest deployment itself, a null check does that job and the detour through a nullable is pointless.

So I resolve the row once, in the query, with a let clause: order the joined deployments by start date descending and take the first or null. The where clause, the status and the deploy block then all receive that same value. I prefer this to materialising the sorted sequence into a list, which would avoid the repeated evaluation but still leave every consumer to pick the first element and to trust the ordering.

I also looked at keeping the anonymous object and just adding the newest deployment to it. That leaves ProjectId and ReleaseNumber copied into every row although they are the same for the whole control. They are already properties of the control, so GetDeployDiv can read them itself once it stops being static. It then needs only the environment id and the deployment, and the anonymous object has nothing left to carry.

With that, the select can hand the environment row and its newest deployment to a small method that builds the Li, and the status rules move into a method of their own with one if per code. A switch would be tidy, but it needs the DeploymentStatus members to be constants, which I would have to check; plain equality comparisons are what the code already does, so they are safe whatever those members are. Failed, InProgress and Succeeded keep their mappings to Failed, Loading and Success, and any other code still gives NotApplicable.

Take an environment with id 3 that belongs to the project and has two deployments, one started on 2 May at 10:00 that failed and one at 15:00 that succeeded. Under the present lines the descending sequence puts 15:00 first, the mapped statuses are Success then Failed, the first is Success, and GetDeployDiv picks the 15:00 row again and builds the text redeploy from "re" plus "deploy". Under the new lines the 15:00 row is chosen once, its status maps to Success, and the link text is redeploy.

Now take an environment with id 7 that has no deployments. If it is in ProjectEnvironments, the present code maps an empty sequence to null, falls back to NotApplicable and shows " [deploy]". The new code has a null deployment, returns NotApplicable for it and shows the same text. If it is not in ProjectEnvironments, the present filter sees neither a match nor any rows and leaves it out; the new filter sees no match and a null deployment and leaves it out too.

The swap from testing for any rows to testing the newest row for null deserves a moment. The two could differ only if the joined group contained a null element, and that cannot happen, because the join key selector reads Environment_Id from every deployment and would already have thrown on a null one. Ties on start date are also safe: LINQ's descending sort is stable in both forms, so of two deployments with equal start dates the one that came first in the input still wins.

List order does not move either. The query syntax with join and into compiles to the same GroupJoin on the same keys, which yields one result per outer element in the outer order, so entries follow AllEnvironments as before. The expression passed to Ol is still a lazy sequence of Li, so the same constructor is picked and evaluation happens whenever Ol enumerates it, just as now.

While I am in the control, its declarations deserve simplifying as well. The properties and the constructor spell out the full table namespaces, which makes the constructor signature one very long line. Namespace lookup from inside this code reaches Data directly, so the Data.Tables form is enough, and the parameters can go on separate lines. The properties are assigned only in the constructor, so they can drop their private setters, which shows that the control's inputs never change after construction. Parameter order and types stay, so the construction of the control is untouched.

I deliberately leave the constructor's argument checks alone. The name passed for the project environments does not match its parameter, but changing it would alter an exception's text, and that is not what this work is about. The page class itself is created without arguments by the details base page, and nothing here affects that. Two comments do need attention: the file header, which says status and link are built from the deployments, and the GetDeployDiv summary, whose sorting requirement disappears.

A test should pin the rendered entries, not the helper methods. Useful cases are a project environment with no deployment, an environment outside the project with one deployment, one outside the project with none, and an environment whose deployments arrive oldest first with differing statuses, so that picking the wrong row shows up in both the image and the date. One further case with a status code outside the three known ones should give NotApplicable together with a redeploy link, because the deployment exists even though its status has no image of its own.

@@ -5,8 +5,8 @@
  * the project's deployment steps. The left column shows the icon, a link to the project template,
  * version info and other versions. The right column shows the title and description, an
  * environment status list beside the scoped variables, and read-only steps around the release
- * packages. The nested PackageEnvironments builds each environment's status and deploy link from
- * the deployments.
+ * packages. The nested PackageEnvironments finds each environment's latest deployment once and
+ * builds the status, the date and the deploy link from it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,17 +108,23 @@
 
         /// <summary>
         /// Ordered list of environments for one release, each with the status of its latest
-        /// deployment, the date of that deployment and a deploy or redeploy link.
+        /// deployment, the date of that deployment and a deploy or redeploy link. It holds the
+        /// project's environments and any other environment that received the release.
         /// </summary>
         private class PackageEnvironments : Div
         {
-            private IEnumerable<Privobex.ProGet.Data.Tables.Environments> ProjectEnvironments { get; set; }
-            private IEnumerable<Privobex.ProGet.Data.Tables.Environments> AllEnvironments { get; set; }
-            private IEnumerable<Privobex.ProGet.Data.Tables.Deployments_Extended> Deployments { get; set; }
-            private int ProjectId { get; set; }
-            private string ReleaseNumber { get; set; }
-
-            public PackageEnvironments(IEnumerable<Privobex.ProGet.Data.Tables.Environments> projectEnvironments, IEnumerable<Privobex.ProGet.Data.Tables.Environments> allEnvironments, IEnumerable<Privobex.ProGet.Data.Tables.Deployments_Extended> deployments, int projectId, string releaseNumber)
+            private IEnumerable<Data.Tables.Environments> ProjectEnvironments { get; }
+            private IEnumerable<Data.Tables.Environments> AllEnvironments { get; }
+            private IEnumerable<Data.Tables.Deployments_Extended> Deployments { get; }
+            private int ProjectId { get; }
+            private string ReleaseNumber { get; }
+
+            public PackageEnvironments(
+                IEnumerable<Data.Tables.Environments> projectEnvironments,
+                IEnumerable<Data.Tables.Environments> allEnvironments,
+                IEnumerable<Data.Tables.Deployments_Extended> deployments,
+                int projectId,
+                string releaseNumber)
             {
                 this.Class = "environments";
                 // Project environments and deployments are checked here; AllEnvironments is not,
@@ -139,37 +145,54 @@
                 this.Controls.AddRange(
                     new H2("Deployment Environments"),
                     new Ol(
-                        from ed in AllEnvironments.GroupJoin(
-                            Deployments,
-                            e => e.Environment_Id,
-                            d => d.Environment_Id,
-                            (e, d) => new
-                            {
-                                Environment_Id = e.Environment_Id,
-                                Environment_Name = e.Environment_Name,
-                                ProjectId = this.ProjectId,
-                                ReleaseNumber = this.ReleaseNumber,
-                                Deployments = from _d in d orderby _d.DeploymentStart_Date descending select _d
-                            }
-                        )
-                        where ProjectEnvironments.Any(pe => pe.Environment_Id == ed.Environment_Id) || ed.Deployments.Any()
-                        select new Li(
-                            new StatusImg { Class = "status", Status = ed.Deployments.Select(d => d.DeploymentStatus_Code == DeploymentStatus.Failed ? StatusType.Failed : d.DeploymentStatus_Code == DeploymentStatus.InProgress ? StatusType.Loading : d.DeploymentStatus_Code == DeploymentStatus.Succeeded ? StatusType.Success : StatusType.NotApplicable).Select(s => (StatusType?)s).FirstOrDefault() ?? StatusType.NotApplicable },
-                            new Div(ed.Environment_Name) { Class = "name" },
-                            GetDeployDiv(ed.Deployments, ed.ProjectId, ed.ReleaseNumber, ed.Environment_Id)
-                        )
+                        from e in this.AllEnvironments
+                        join d in this.Deployments on e.Environment_Id equals d.Environment_Id into environmentDeployments
+                        // Null when this release was never deployed to the environment.
+                        let lastDeployment = environmentDeployments.OrderByDescending(ed => ed.DeploymentStart_Date).FirstOrDefault()
+                        where this.ProjectEnvironments.Any(pe => pe.Environment_Id == e.Environment_Id) || lastDeployment != null
+                        select this.CreateEnvironmentItem(e, lastDeployment)
                     )
                 );
             }
 
             /// <summary>
-            /// Expects deployments sorted newest first, so FirstOrDefault is the latest; a date
-            /// link appears only when one exists.
+            /// Builds the list entry for one environment; lastDeployment is null when the release
+            /// was never deployed there.
             /// </summary>
-            private static Div GetDeployDiv(IOrderedEnumerable<Privobex.ProGet.Data.Tables.Deployments_Extended> deployments, int projectId, string releaseNumber, int environmentId)
+            private Li CreateEnvironmentItem(Data.Tables.Environments environment, Data.Tables.Deployments_Extended lastDeployment)
+            {
+                return new Li(
+                    new StatusImg { Class = "status", Status = GetDeploymentStatus(lastDeployment) },
+                    new Div(environment.Environment_Name) { Class = "name" },
+                    this.GetDeployDiv(environment.Environment_Id, lastDeployment)
+                );
+            }
+
+            /// <summary>
+            /// Maps a deployment's status code to the image shown for it; no deployment and any
+            /// other code both give NotApplicable.
+            /// </summary>
+            private static StatusType GetDeploymentStatus(Data.Tables.Deployments_Extended deployment)
+            {
+                if (deployment == null)
+                    return StatusType.NotApplicable;
+                if (deployment.DeploymentStatus_Code == DeploymentStatus.Failed)
+                    return StatusType.Failed;
+                if (deployment.DeploymentStatus_Code == DeploymentStatus.InProgress)
+                    return StatusType.Loading;
+                if (deployment.DeploymentStatus_Code == DeploymentStatus.Succeeded)
+                    return StatusType.Success;
+
+                return StatusType.NotApplicable;
+            }
+
+            /// <summary>
+            /// Builds the date and deploy links for one environment; the date link appears only
+            /// when lastDeployment is not null.
+            /// </summary>
+            private Div GetDeployDiv(int environmentId, Data.Tables.Deployments_Extended lastDeployment)
             {
                 var deployDiv = new Div { Class = "deploy" };
-                var lastDeployment = deployments.FirstOrDefault();
                 if (lastDeployment != null)
                 {
                     // The date shown is the latest deployment's start, converted to local time in
@@ -179,7 +202,19 @@
                 // The link reads "redeploy" when an earlier deployment exists and "deploy"
                 // otherwise, so an environment with none shows " [deploy]". It opens the deploy
                 // page for this project, release and environment in a 600 by 400 modal.
-                deployDiv.Controls.Add(new Span(" [", new ModalHyperLink { Text = (lastDeployment != null ? "re" : "") + "deploy", NavigateUrl = DeployProjectPage.BuildUrl(projectId, releaseNumber, environmentId), ModalHeight = 400, ModalWidth = 600 }, "]"));
+                deployDiv.Controls.Add(
+                    new Span(
+                        " [",
+                        new ModalHyperLink
+                        {
+                            Text = lastDeployment != null ? "redeploy" : "deploy",
+                            NavigateUrl = DeployProjectPage.BuildUrl(this.ProjectId, this.ReleaseNumber, environmentId),
+                            ModalHeight = 400,
+                            ModalWidth = 600
+                        },
+                        "]"
+                    )
+                );
                 return deployDiv;
             }
         }
